The login page always masks the password, and there is no way to see what has been typed. On a phone keyboard a single mistyped character in a long password is easy to make and impossible to spot, and the user only finds out after a round trip to the server ends in "Wrong credentials". The same applies to a password prefilled from a saved Remember Me credential. Add a "Show Password" option under Remember Me, on both iOS and Android, that reveals the password while checked and masks it again when unchecked. It should be disabled and greyed while a login is in progress, just like Remember Me.

The page builds its Remember Me row in code, not in XAML. It creates an XLabs `CheckBox` named `Checkbox_Rememberme` and a `label_Rememberme`, and puts both into a `Grid` called `rememberMe_relativeLayout`. That grid has one star row and two star columns of 40 and 60, and it ends up inside `placeForRememberMe`. On iOS the checkbox is never placed. A plain `Button` whose `Image` switches between "checked_checkbox.png" and "unchecked_checkbox.png" stands in for it, and `RememberedMecheckedI` copies the state into `Checkbox_Rememberme.Checked`. On Android the checkbox is placed directly. `Entry_Password.IsPassword` is never touched, so it stays masked for the whole life of the page, presumably because its XAML sets `IsPassword`.

That is the gap. There is no way to check the password before pressing Login. The page also prefills the password from `CDA.GetCredentials()` in `OnAppearing`, so a user with a stale saved password can't tell what is in the field. A failed online attempt costs a round trip to the server and then shows "Wrong credentials, Please try again." With a reveal toggle the user can catch the typo first.

I want the toggle to look and behave like the existing Remember Me control, not introduce a new kind of widget. The simplest way is to add a second row to the same grid. It gets its own XLabs `CheckBox` (`Checkbox_ShowPassword`), a `label_ShowPassword` with the same options and "AuthorTitle" style, and on iOS a `showPasswordButton` that uses the same two checkbox images. The 40/60 column split already suits a checkbox-plus-label pair, so I only add a second star `RowDefinition` and place the new pair at row 1. I also add a comment saying which row holds which option. The existing column comment stays true.

I could have used a `Switch`, or an eye icon inside the entry, but either would look different from Remember Me on the same page. An icon inside the entry would also mean touching the XAML layout of `Entry_Password`. Reusing the checkbox pattern keeps the two options visually paired and lets the iOS path reuse the images the page already ships.

The state has one source of truth. `Checkbox_ShowPassword.CheckedChanged` is wired to `ShowPasswordChecked`, which sets `Entry_Password.IsPassword = !Checkbox_ShowPassword.Checked`. On iOS, `ShowPasswordCheckedI` mirrors `RememberedMecheckedI` exactly. It reads the current image name, flips `Checkbox_ShowPassword.Checked`, and swaps the image. The page's own comment in `OnAppearing` relies on setting `Checked` raising `CheckedChanged`, and `RememberedMecheckedI` depends on the same fact to remove credentials on iOS. So the iOS tap reaches `ShowPasswordChecked` through the unplaced checkbox, just as Remember Me reaches `RememberMeChecked`. I copy the `[System.Obsolete]` attribute because the handler reads `Button.Image`, as the Remember Me one does.

Take an iOS user who has typed "hunter2". Today the field shows seven dots and nothing changes that. With the new option, the first tap finds `showPasswordButton.Image` equal to "unchecked_checkbox.png". It sets `Checkbox_ShowPassword.Checked` to true, `CheckedChanged` runs, `IsPassword` becomes false and "hunter2" is readable, and the image becomes "checked_checkbox.png". A second tap finds "checked_checkbox.png", sets `Checked` to false, `IsPassword` goes back to true, and the image returns to unchecked. On Android the same two states come straight from tapping the checkbox.

The initial state should change nothing. The checkbox starts unchecked and the iOS image starts as "unchecked_checkbox.png". I don't touch `IsPassword` until the user toggles, so the field stays masked exactly as today until they ask otherwise. That includes the prefilled credential case in `OnAppearing`. Of the two checkboxes, that code only sets `Checkbox_Rememberme.Checked`, so it doesn't interfere with the new checkbox. As with Remember Me, a platform that is neither iOS nor Android places neither control, and its password stays masked.

While `Button_Login_Clicked` awaits `ValidateUser`, `DisableLoginForm` disables the entries, the button and `Checkbox_Rememberme`, and greys `label_Rememberme` to Silver. `EnableLoginForm` reverses that. The new checkbox and label should follow the same rule, so those two methods get matching lines for `Checkbox_ShowPassword` and `label_ShowPassword`. The summary on `DisableLoginForm` talks about "the label" being greyed by hand. Now two labels are, so I reword it to plural.

I leave the iOS image buttons enabled during login, as the Remember Me button is today. Only the XLabs checkbox state is disabled there. Changing that would alter Remember Me's behaviour, which this task does not ask for. Revealing the password mid-login is harmless anyway, because `ValidateUser` reads `Entry_Password.Text`, and the text is the same whether masked or not. On success the page is replaced by `MainPage`, and `PSIVessel` later builds a fresh `Login` with the toggle off. So nothing outlives the page, and nothing that `ValidateUser`, `CDA` or `LDA` stores changes.

The new row probably makes `placeForRememberMe` slightly taller. If its XAML fixes a height, that still has to be checked on both platforms. No login flow, alert text or stored data changes. The "Login Failed" titles the tests assert on come from the same `DisplayAlert` calls as before.

A test should pin several things. With the option unchecked, `Entry_Password.IsPassword` is left as the XAML set it. Checking it makes `IsPassword` false, and unchecking makes it true again. On iOS, two calls to the image toggle cycle the image between the two names and the checkbox between true and false. After `DisableLoginForm`, the new checkbox is disabled and its label is `Color.Silver`, and `EnableLoginForm` restores "#333333". A test should also confirm that an unrecognised image name leaves the state untouched, the same guard Remember Me has.

@@ -14,6 +14,7 @@
 	public partial class Login : global::Xamarin.Forms.ContentPage
 	{
 		Xamarin.Forms.Label label_Rememberme;
+		Xamarin.Forms.Label label_ShowPassword;
 		
 		Common c = new Common();
 		CredentialsDataAccess CDA = new CredentialsDataAccess();
@@ -21,7 +22,10 @@
 		
 		XLabs.Forms.Controls.CheckBox Checkbox_Rememberme = new XLabs.Forms.Controls.CheckBox();
 
+		XLabs.Forms.Controls.CheckBox Checkbox_ShowPassword = new XLabs.Forms.Controls.CheckBox();
+
 		Button button = new Button ();
+		Button showPasswordButton = new Button ();
 		
 		[System.Obsolete]
 		public Login ()
@@ -43,6 +47,22 @@
 			Checkbox_Rememberme.HorizontalOptions = LayoutOptions.EndAndExpand;
 			Checkbox_Rememberme.Margin = new Thickness(0, 0, 5, 0);
 			Checkbox_Rememberme.CheckedChanged += RememberMeChecked;
+
+			Checkbox_ShowPassword.WidthRequest = 35;
+			Checkbox_ShowPassword.HeightRequest = 35;
+			Checkbox_ShowPassword.IsVisible = true;
+			Checkbox_ShowPassword.VerticalOptions = LayoutOptions.CenterAndExpand;
+			Checkbox_ShowPassword.HorizontalOptions = LayoutOptions.EndAndExpand;
+			Checkbox_ShowPassword.Margin = new Thickness(0, 0, 5, 0);
+			Checkbox_ShowPassword.CheckedChanged += ShowPasswordChecked;
+
+			label_ShowPassword = new Label() {
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.Start,
+				TextColor = Color.FromHex("#333333"),
+				Text = "Show Password",
+				Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["AuthorTitle"]
+			};
 		
 			label_Rememberme = new Label() {
 				VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -55,6 +75,8 @@
 			Grid rememberMe_relativeLayout;
 			rememberMe_relativeLayout = new Grid();
 			// Two star columns of 40 and 60 give the checkbox 40% of the width and the label 60%.
+			// Row 0 holds Remember Me and row 1 holds Show Password, sharing the height equally.
+			rememberMe_relativeLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 			rememberMe_relativeLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 			rememberMe_relativeLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
 			rememberMe_relativeLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
@@ -77,11 +99,22 @@
 				button.Clicked += RememberedMecheckedI;
 				rememberMe_relativeLayout.Children.Add (button, 0, 0);
 				rememberMe_relativeLayout.Children.Add (label_Rememberme, 1, 0);
+				// Show Password uses the same image Button approach, starting unchecked.
+				showPasswordButton.VerticalOptions = LayoutOptions.CenterAndExpand;
+				showPasswordButton.HorizontalOptions = LayoutOptions.EndAndExpand;
+				showPasswordButton.WidthRequest = 35;
+				showPasswordButton.HeightRequest = 35;
+				showPasswordButton.Image = "unchecked_checkbox.png";
+				showPasswordButton.Clicked += ShowPasswordCheckedI;
+				rememberMe_relativeLayout.Children.Add (showPasswordButton, 0, 1);
+				rememberMe_relativeLayout.Children.Add (label_ShowPassword, 1, 1);
 			} else if (Device.OS == TargetPlatform.Android) {
 				versionno.Text = DependencyService.Get<IAppVersionProvider>().GetVersion();
 				// Android places the CheckBox itself.
 				rememberMe_relativeLayout.Children.Add (Checkbox_Rememberme, 0, 0);
 				rememberMe_relativeLayout.Children.Add (label_Rememberme, 1, 0);
+				rememberMe_relativeLayout.Children.Add (Checkbox_ShowPassword, 0, 1);
+				rememberMe_relativeLayout.Children.Add (label_ShowPassword, 1, 1);
 			}
 
 			placeForRememberMe.Children.Add(rememberMe_relativeLayout);
@@ -125,6 +158,30 @@
 				
 			}
 			
+		}
+
+		/// <summary>
+		/// Toggles Show Password on iOS the same way RememberedMecheckedI toggles Remember Me.
+		/// Setting Checked raises CheckedChanged, which masks or unmasks the password.
+		/// </summary>
+		[System.Obsolete]
+		void ShowPasswordCheckedI(object sender, EventArgs args)
+		{
+			if (showPasswordButton.Image == "checked_checkbox.png") { 
+				Checkbox_ShowPassword.Checked = false;
+				showPasswordButton.Image = "unchecked_checkbox.png";
+			} else if (showPasswordButton.Image == "unchecked_checkbox.png") { 
+				Checkbox_ShowPassword.Checked = true;
+				showPasswordButton.Image = "checked_checkbox.png";
+			}
+		}
+
+		/// <summary>
+		/// Shows the typed password while checked and masks it again when unchecked.
+		/// </summary>
+		void ShowPasswordChecked(object sender, EventArgs args)
+		{
+			Entry_Password.IsPassword = !Checkbox_ShowPassword.Checked;
 		}
 
 		void EntryUsername_Completed(object sender, EventArgs args)
@@ -417,7 +474,7 @@
 		}
 		
 		/// <summary>
-		/// The label is greyed by hand because it is not one of the disabled controls.
+		/// The labels are greyed by hand because they are not among the disabled controls.
 		/// </summary>
 		public void DisableLoginForm() {
 			
@@ -427,6 +484,8 @@
 			Checkbox_Rememberme.IsEnabled = false;
 			
 			label_Rememberme.TextColor = Color.Silver;
+			Checkbox_ShowPassword.IsEnabled = false;
+			label_ShowPassword.TextColor = Color.Silver;
 			
 		}
 		
@@ -438,6 +497,8 @@
 			Checkbox_Rememberme.IsEnabled = true;
 			
 			label_Rememberme.TextColor = Color.FromHex("#333333");
+			Checkbox_ShowPassword.IsEnabled = true;
+			label_ShowPassword.TextColor = Color.FromHex("#333333");
 			
 		}
 
